Customer records cannot tell a value the accounting service left out from one it really sent. A missing active, job, project, taxable or bill-with-parent flag reads as false, a missing balance reads as 0, and a missing open balance date reads as the minimum date. A migration can therefore treat an unknown as a fact. Let callers see, for each of these eight values, whether it was supplied. Existing properties must keep their types and results, and the JSON must stay the same. Record equality and the printed text should reflect the difference too.

The weakness is stated by the type's own comments. The note above IsActive says that the non-nullable bools cannot tell a missing key from an explicit false, and the one inside Balance says that a zero balance and a missing balance look the same. Balance_OpenDate falls back to DateTimeOffset.MinValue in the same way. Eight properties share this: IsActive, IsJob, IsProject, IsTaxable, BillWithParent, Balance, Balance_IncludingJobs and Balance_OpenDate.

The cause is simple. Each is an auto-property of a plain value type, so its storage starts at the type's default and holds nothing else. The deserializer does know whether it met the key, because it assigns the property only when it did, but the storage throws that knowledge away. Once the record exists, nobody can recover it.

This matters most for IsActive. An absent Active key gives a customer that reads as inactive, which is a claim about the customer and not an admission of ignorance. Balances are close behind: 0 is a perfectly ordinary balance, so a reader has no reason to doubt it. The date at least looks odd, but every consumer has to know the sentinel and compare against it.

The obvious remedy is to make the eight properties nullable, as the enum-typed PreferredDeliveryMethod already is according to its neighbours' style of comment. I decide against that, because any code that writes a bare if on IsActive or adds Balance into a decimal total would stop compiling. The customer contact code I know of reads names, phones, addresses, notes and the parent id, but other consumers probably read the flags and balances, and they should not have to move at the same time.

A second option is to bind the JSON key to a new nullable property and turn the old one into an ignored view over it. Reading works well that way, but writing does not stay the same: an unset flag that serializes as false today would serialize as null, or vanish, depending on the options. The service on the other end may care about that, so I want the key, its type and its written value to stay on the existing property.

So each existing property keeps its name, type and JsonPropertyName, and gains a nullable twin with the suffix _Reported that holds the actual state. The plain init accessor writes its value to the twin, and the plain getter returns the twin or the old default: false for the bools, 0 for the decimals, and default for the date. There is one piece of storage per value, so the two members cannot disagree.

The twin has a private init accessor. An init accessor may assign another init-only member of the same instance, so the forwarding is legal, while outside code can only read the twin. That keeps a single way in. It also means a with-expression such as setting IsActive to true updates the twin naturally, and a with-expression that touches something else copies a null twin as null. Each twin carries JsonIgnore, since a public readable property would otherwise turn up in serialized output under its own name.

Take a customer object that has no Active key and no Balance key. Under the present lines IsActive is false and Balance is 0, exactly as if the service had sent those values. Under the new lines IsActive is still false and Balance still 0, but IsActive_Reported and Balance_Reported are both null. If the object carries Active as false and Balance as 0, the plain properties give the same answers again, while the twins give false and 0.

For the date, an absent OpenBalanceDate leaves Balance_OpenDate at the minimum value as before and Balance_OpenDate_Reported at null. A sent date appears in both. A JSON null for any of the eight keys is treated as it is today, because the serializer still sees a non-nullable bool, decimal or DateTimeOffset at that key and decides for itself. I do not want to add leniency there; that would be a separate decision.

Record equality does change, and deliberately. Generated equality compares the instance storage, and that storage is now nullable. A record whose Active key was missing and one that was sent false compare equal today and will compare unequal. Preserving the old result would need a handwritten Equals that hides the very difference I am introducing. Code that compares freshly deserialized customers with hand-built ones could notice, so the class comment says it openly.

The printed text needs attention as well, because the class comment requires PrintMembers to list every added property. I put the eight twins at the end, after TaxExemptionReason, so all existing entries keep their wording and order. A missing value shows as empty text after the equals sign, and a supplied false shows as False. That also helps when two records are unexpectedly unequal, since the text then shows why. Code that matches the whole string would see a longer one.

One thing still has to be checked: how the serializer is set up. With the usual reflection-based path, an init accessor runs only for a key that is present, which is what this design rests on. A source-generated serializer context may instead fill init-only members through an object initializer, passing defaults for absent keys, and then every twin would look supplied. The attributes here suggest the reflection path is probably in use, but a test that goes through the program's real options is the right way to settle it.

The tests should therefore deserialize an object with none of the eight keys and assert that each twin is null while each plain property keeps its old default. A second case should send explicit false, 0 and a date and assert that the twins hold them. A third should serialize a record and assert that the eight original keys appear with the same values as before and that no name ending in _Reported is written.

Beyond that, I would pin down that a with-expression on one flag sets only that flag's twin, and that the missing and explicit-false records are unequal. The comments need to follow the behaviour too: the header can no longer say that every property binds to a JSON key, and the remarks on the bools and on Balance should point to the member that now answers the question. With that, consumers can adopt the nullable members one at a time, where an unknown really matters to them.

@@ -1,6 +1,8 @@
 /*
  * Maps one customer object from the accounting service's JSON to and from .NET through
- * System.Text.Json attributes. Each property binds to a JSON key through JsonPropertyName.
+ * System.Text.Json attributes. Each property binds to a JSON key through JsonPropertyName, except
+ * for the ones ending in _Reported. Those hold the same value as the bound property they are named
+ * after, or null when that property was never set, and they stay out of the JSON.
  * Reference fields stay nested as RefJson and addresses as PostalAddressJson, while email, phone
  * and web fields are turned into plain strings by the converters named on them. Every property is
  * init-only, so values are set only by the deserializer or an object initializer. The two
@@ -16,6 +18,15 @@
    /// <summary>
    /// Because every property is init-only, a changed copy has to be made with a with-expression.
    /// The PrintMembers override below must list any property that is added here.
+   /// <para>
+   /// A bool, decimal or date has a nullable twin whose name ends in _Reported. The twin is null
+   /// until the plain property is set, so it tells a missing key from an explicit false or 0. Only
+   /// the plain property can be set from outside, and it passes its value on to the twin.
+   /// </para>
+   /// <para>
+   /// The twins take part in record equality. A customer whose key was missing is therefore not
+   /// equal to one whose key was sent with the default value.
+   /// </para>
    /// </summary>
    public record CustomerJson : JsonBase
    {
@@ -252,33 +263,75 @@
 
       /// <summary>
       /// The non-nullable bools cannot tell a missing key from an explicit false. When Active, Job,
-      /// IsProject or Taxable is absent, the property stays false.
+      /// IsProject or Taxable is absent, the property reads as false. The matching _Reported
+      /// property is null in that case.
       /// </summary>
       [JsonPropertyName ( "Active" )]
       public bool IsActive
       {
-         init;
+         init => IsActive_Reported = value;
+         get => IsActive_Reported ?? false;
+      }
+
+      /// <summary>
+      /// The value of IsActive as it was supplied, or null when "Active" was missing. A null means
+      /// that the status is unknown, not that the customer is inactive.
+      /// </summary>
+      [JsonIgnore]
+      public bool? IsActive_Reported
+      {
+         private init;
          get;
       }
 
       [JsonPropertyName ( "Job" )]
       public bool IsJob
       {
-         init;
+         init => IsJob_Reported = value;
+         get => IsJob_Reported ?? false;
+      }
+
+      /// <summary>
+      /// The value of IsJob as it was supplied, or null when "Job" was missing.
+      /// </summary>
+      [JsonIgnore]
+      public bool? IsJob_Reported
+      {
+         private init;
          get;
       }
 
       [JsonPropertyName ( "IsProject" )]
       public bool IsProject
       {
-         init;
+         init => IsProject_Reported = value;
+         get => IsProject_Reported ?? false;
+      }
+
+      /// <summary>
+      /// The value of IsProject as it was supplied, or null when "IsProject" was missing.
+      /// </summary>
+      [JsonIgnore]
+      public bool? IsProject_Reported
+      {
+         private init;
          get;
       }
 
       [JsonPropertyName ( "Taxable" )]
       public bool IsTaxable
       {
-         init;
+         init => IsTaxable_Reported = value;
+         get => IsTaxable_Reported ?? false;
+      }
+
+      /// <summary>
+      /// The value of IsTaxable as it was supplied, or null when "Taxable" was missing.
+      /// </summary>
+      [JsonIgnore]
+      public bool? IsTaxable_Reported
+      {
+         private init;
          get;
       }
 
@@ -341,7 +394,17 @@
       [JsonPropertyName ( "BillWithParent" )]
       public bool BillWithParent
       {
-         init;
+         init => BillWithParent_Reported = value;
+         get => BillWithParent_Reported ?? false;
+      }
+
+      /// <summary>
+      /// The value of BillWithParent as it was supplied, or null when "BillWithParent" was missing.
+      /// </summary>
+      [JsonIgnore]
+      public bool? BillWithParent_Reported
+      {
+         private init;
          get;
       }
 
@@ -352,8 +415,19 @@
       public decimal Balance
       {
          // When the key is absent, the value is 0 and not null. A zero balance and a missing
-         // balance look the same.
-         init;
+         // balance look the same here, and only Balance_Reported tells them apart.
+         init => Balance_Reported = value;
+         get => Balance_Reported ?? 0m;
+      }
+
+      /// <summary>
+      /// The value of Balance as it was supplied, or null when "Balance" was missing. A real zero
+      /// balance is 0 here and not null.
+      /// </summary>
+      [JsonIgnore]
+      public decimal? Balance_Reported
+      {
+         private init;
          get;
       }
 
@@ -363,7 +437,18 @@
       [JsonPropertyName ( "BalanceWithJobs" )]
       public decimal Balance_IncludingJobs
       {
-         init;
+         init => Balance_IncludingJobs_Reported = value;
+         get => Balance_IncludingJobs_Reported ?? 0m;
+      }
+
+      /// <summary>
+      /// The value of Balance_IncludingJobs as it was supplied, or null when "BalanceWithJobs" was
+      /// missing.
+      /// </summary>
+      [JsonIgnore]
+      public decimal? Balance_IncludingJobs_Reported
+      {
+         private init;
          get;
       }
 
@@ -374,7 +459,18 @@
       [JsonPropertyName ( "OpenBalanceDate" )]
       public DateTimeOffset Balance_OpenDate
       {
-         init;
+         init => Balance_OpenDate_Reported = value;
+         get => Balance_OpenDate_Reported ?? default ( DateTimeOffset );
+      }
+
+      /// <summary>
+      /// The value of Balance_OpenDate as it was supplied, or null when "OpenBalanceDate" was
+      /// missing. Callers can test this for null and need not compare with the minimum date.
+      /// </summary>
+      [JsonIgnore]
+      public DateTimeOffset? Balance_OpenDate_Reported
+      {
+         private init;
          get;
       }
 
@@ -466,6 +562,16 @@
          builder.Append ( $", Balance_OpenDate = {Balance_OpenDate}" );
          builder.Append ( $", Source = {Source}" );
          builder.Append ( $", TaxExemptionReason = {TaxExemptionReason}" );
+         // The _Reported values come last so that the entries above keep their order. One that was
+         // never supplied shows as empty text, while a supplied false or 0 is written out.
+         builder.Append ( $", IsActive_Reported = {IsActive_Reported}" );
+         builder.Append ( $", IsJob_Reported = {IsJob_Reported}" );
+         builder.Append ( $", IsProject_Reported = {IsProject_Reported}" );
+         builder.Append ( $", IsTaxable_Reported = {IsTaxable_Reported}" );
+         builder.Append ( $", BillWithParent_Reported = {BillWithParent_Reported}" );
+         builder.Append ( $", Balance_Reported = {Balance_Reported}" );
+         builder.Append ( $", Balance_IncludingJobs_Reported = {Balance_IncludingJobs_Reported}" );
+         builder.Append ( $", Balance_OpenDate_Reported = {Balance_OpenDate_Reported}" );
          // This always returns true because members were always written. A record derived from
          // this one can then rely on the result to add its own separator.
          return true;
